The options tests only follow the accepting paths of the two options popups. Nothing checks that cancelling the reset-progress question really leaves the saved campaign and achievements alone. Nothing checks that leaving the options with no pending change skips the confirmation. The cancel path of the return popup never checks that the popup was the one shown, or that the visible texts went back along with the language. I want these non-default exits covered, because a wrongly wired Cancel button or a spurious popup would wipe progress or block players without any test failing.

The file drives the real menus through a `Session`. `OpenOptions` moves one row down from the main menu and waits for `MenusManager.Instance.options`. The first test changes language, volumes and screen, accepts the return popup and restarts. It then opens the options again, changes the language and cancels. The second test seeds a started campaign, asks for a reset, accepts it and reloads a fresh `SavedGame` from disk to prove the file was cleared. The third covers the credits loop.

That coverage is one-sided. Both popups are always answered with Accept. The only Cancel in the file is fed in one burst: `session.Input("down", "right", "escape", "click Button_Cancel")`. Nothing in between checks which popup was on screen. If the escape opened a different popup, or none at all, the test could still pass, because it only asserts `CurrentLanguage` afterwards. `CurrentLanguage` stays "Spanish" whenever the language change gets thrown away, for whatever reason.

The reset test has a comment saying nothing may be cleared before the popup is accepted. The only thing it checks before accepting is that the text key is "ASK_RESET_PROGRESS". No test answers that popup with Cancel. A Cancel button wired to the same handler as Accept would destroy a player's campaign, and every current test would stay green. This is the gap that matters most. The whole point of asking is that one of the answers keeps the data.

The third gap is the escape without pending changes. The first test's comment says "Escape with changes pending asks before leaving". That implies the options leave straight away when nothing is pending, but nothing pins it. A popup that shows up every time would be an annoyance, and no test would catch it.

I am covering these as new and sharper cases, not by reworking the existing flows. I split the cancel burst in the first test so that after "escape" the popup key is checked against "ASK_RETURN_TO_OPTIONS_MESSAGE", the same key the accept path checks. Only then is "click Button_Cancel" sent. After the wait for the main menu, I also assert that `Session.Find<Text>("Text").text` is "EMPEZAR PARTIDA". The earlier part of the test already uses that text as proof that the Spanish labels are on screen. After the cancel, the localized labels must be Spanish too, not only the language setting. Today a cancel that reverted `CurrentLanguage` but left the labels on the next language would pass. With the new assertion it fails. No existing check is dropped. The language assertion stays and is only joined by the label check.

For the no-changes exit, a new test opens the options and sends "down", "down", "escape". The first test shows that focus starts on the first row, since one down reaches the language row, and that only left and right change values. So two downs move the focus without changing anything. The test then waits for the main menu with the same one-second limit the file uses for its other main-menu waits, except the one after a reset, and asserts that `MenusManager.Instance.options` is no longer active in the hierarchy. If a popup appeared, the main menu would not come up and the wait would fail with "the main menu". I deliberately leave out any label assertion here. The default language's text for that label does not appear in the file, and I am not going to guess it.

For the reset cancel, the new test needs the same seeded campaign as the accept test. Copying four lines of setup into a second test is how the two drift apart. So I move the seeding into a small static helper next to `OpenOptions`. It calls `InitializeSinglePlayerProgress(SBJB2TECharacters.MARK)`, sets `NumberOfWonMatches` to 4 and saves, exactly as the existing test does. The existing test then calls the helper in place of its local `saved` variable. The variable was only used for those four lines, so the accept test behaves exactly as before.

The cancel test opens the options, sends "up", "a" to reach the reset row and asserts the "ASK_RESET_PROGRESS" key. Then it clicks "Button_Cancel". I do not know for certain which screen Cancel returns to. Waiting on the options being active would be meaningless anyway, because the options stay active while the popup is on top. So the test waits a fixed 2 seconds instead. That matches the longer limit the accept test gives the reset to bring the menus up again, so a reset wrongly started by Cancel has the same time to finish. After the wait, the test asserts that the in-memory `GlobalManager.Instance.SavedGameData` is still initialized. It then loads a fresh `SavedGame` from disk and asserts that `IsSinglePlayerInitialized()` is true and that `NumberOfWonMatches` is still 4.

Take the same seeded data through both answers. The accept test reads back false and 0 after the reset. The cancel test must read back true and 4. If Cancel were mistakenly wired to the reset, the reloaded instance would give false and 0. The in-memory assertion would then fail first, and the disk checks would confirm the file itself was cleared, rather than pointing at some UI timing detail. Checking the disk copy mirrors the accept test's own comment, that a fresh instance read from disk proves the file itself. Here it proves the file was not touched.

A few edge cases shape the details. Calling the seeding helper before `new Session()` would have no `GlobalManager.Instance` to write to, so both tests call it right after the session is created. That is where the original lines were. The new tests end with `session.AssertNoExceptions()` like every other test here, so an exception thrown by a Cancel handler counts as a failure even if the data survives. No shared state leaks between tests, because each one owns its `Session` through `using`, and the restart test already relies on that isolation.

Nothing outside this file changes. The new cases only use members the file already calls: `Input`, `Until`, `Wait`, `GetPopupTextKey`, `Session.Find<Text>`, `SavedGame.Load` and `IsSinglePlayerInitialized`, with the same button names. No new import is needed. The class summary still describes the file, so it stays as it is. The comments I add explain what the helper seeds, why the labels are checked after the cancel, why the two downs change no value, and why the cancel test waits as long as the limit an accepted reset gets.

@@ -15,6 +15,17 @@
         {
             session.Input("down", "return");
             session.Until(() => MenusManager.Instance.options.activeInHierarchy, 1f, "the options");
+        }
+
+        /// <summary>
+        /// Saves a started campaign with some won matches, so that a reset has something to clear.
+        /// </summary>
+        static void SaveStartedCampaign()
+        {
+            SavedGame saved = GlobalManager.Instance.SavedGameData;
+            saved.InitializeSinglePlayerProgress(SBJB2TECharacters.MARK);
+            saved.AchievementsProgress.NumberOfWonMatches = 4;
+            saved.Save();
         }
 
         [Fact]
@@ -57,9 +68,26 @@
             OpenOptions(session);
             // The language is changed again, then Cancel is chosen at the popup. The language
             // still being Spanish shows Cancel leaves without keeping that change.
-            session.Input("down", "right", "escape", "click Button_Cancel");
+            session.Input("down", "right", "escape");
+            Assert.Equal("ASK_RETURN_TO_OPTIONS_MESSAGE", GlobalManager.Instance.GetPopupTextKey());
+            session.Input("click Button_Cancel");
             session.Until(() => MenusManager.Instance.mainMenu.activeInHierarchy, 1f, "the main menu");
             Assert.Equal("Spanish", I2.Loc.LocalizationManager.CurrentLanguage);
+            // The labels must be back in Spanish as well, not only the language setting.
+            Assert.Equal("EMPEZAR PARTIDA", Session.Find<Text>("Text").text);
+            session.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void EscapeWithoutChangesLeavesTheOptionsWithoutAsking()
+        {
+            using var session = new Session();
+            OpenOptions(session);
+            // Moving between rows changes no value, so nothing is pending when escape is pressed
+            // and the main menu comes back without a popup.
+            session.Input("down", "down", "escape");
+            session.Until(() => MenusManager.Instance.mainMenu.activeInHierarchy, 1f, "the main menu");
+            Assert.False(MenusManager.Instance.options.activeInHierarchy);
             session.AssertNoExceptions();
         }
 
@@ -67,10 +95,7 @@
         public void ResetProgressAsksThenClearsTheCampaignAndAchievements()
         {
             using var session = new Session();
-            SavedGame saved = GlobalManager.Instance.SavedGameData;
-            saved.InitializeSinglePlayerProgress(SBJB2TECharacters.MARK);
-            saved.AchievementsProgress.NumberOfWonMatches = 4;
-            saved.Save();
+            SaveStartedCampaign();
             OpenOptions(session);
             // Nothing may be cleared before the popup is accepted, which is why its text key is
             // checked first.
@@ -87,6 +112,27 @@
             reloaded.Load();
             Assert.False(reloaded.IsSinglePlayerInitialized());
             Assert.Equal(0, reloaded.AchievementsProgress.NumberOfWonMatches);
+            session.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ResetProgressCancelledKeepsTheCampaignAndAchievements()
+        {
+            using var session = new Session();
+            SaveStartedCampaign();
+            OpenOptions(session);
+            session.Input("up", "a");
+            Assert.Equal("ASK_RESET_PROGRESS", GlobalManager.Instance.GetPopupTextKey());
+            session.Input("click Button_Cancel");
+            // The wait is as long as the limit an accepted reset gets, so a reset wrongly started
+            // by Cancel would have finished before the checks below.
+            session.Wait(2f);
+
+            Assert.True(GlobalManager.Instance.SavedGameData.IsSinglePlayerInitialized());
+            var reloaded = new SavedGame();
+            reloaded.Load();
+            Assert.True(reloaded.IsSinglePlayerInitialized());
+            Assert.Equal(4, reloaded.AchievementsProgress.NumberOfWonMatches);
             session.AssertNoExceptions();
         }
 
